The script that builds and drops the read ACL of a class spells out the full name of its table five times and of its procedure three times, and has the same existence check and drop statement written twice. A change to a name or to the drop logic has to be repeated in step. Each should be stated once, with the generated SQL staying exactly the same.

GetReadAclScript assembles SQL text in a StringBuilder. It first drops the procedure, then the table, each guarded by an existence check against dbo.sysobjects, and with create it makes both again. The two guarded drops are the same three AppendFormat calls with only the object name, the OBJECTPROPERTY flag and the word after drop changed. The table name pattern cls_{n}_ReadACL is typed in the check, the drop, the CREATE TABLE, the DELETE and the INSERT. The procedure name pattern is typed in its check, its drop and its CREATE PROCEDURE. The placeholder number also shifts between {0} and {1}, depending on whether the newline is passed first, which makes the copies harder to compare by eye.

The risk is quiet drift. If someone alters the table name in the CREATE but misses the check, the old table is no longer dropped, and nothing in C# complains because it is all string text. So I compute the two bracketed, dbo-qualified names once at the top of the method and use them everywhere. The guarded drop moves into a small private helper, AppendDropIfExists, which takes the name, the property flag and the object kind.

I considered turning every line into AppendLine as well, since most of them only append a newline. That would touch many lines that repeat nothing and would bury the real change, so I leave them alone. The SELECT reads from cls_{n}_ACL_Full, a different object named only once here, so it keeps its own format. I also keep the order, procedure before table, and the single GO after both drops, so batches split where they do now.

For a class named Task, the present lines give "if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[mc_cls_Task_RecalculateReadACL]') and OBJECTPROPERTY(id, N'IsProcedure') = 1)" followed by "drop procedure [dbo].[mc_cls_Task_RecalculateReadACL]". With the helper, the name arrives already as [dbo].[mc_cls_Task_RecalculateReadACL], the flag as IsProcedure and the kind as procedure, and the same two lines come out. The table pair likewise yields "drop table [dbo].[cls_Task_ReadACL]" with IsUserTable. The DELETE still reads "DELETE FROM [dbo].[cls_Task_ReadACL]", with its leading tab.

The method's name, its private static form and its two parameters have to stay, because a state machine test fetches GetReadAclScript by reflection and invokes it with a class and true. The helper has a different name, so that lookup stays unambiguous. A useful test would compare the whole text for both values of create against a fixed expected string: with false, only the two guarded drops and one GO; with true, the table and procedure definitions after them. Comparing the full string, newlines included, would catch a swapped argument in the helper, which the compiler cannot, since three of its parameters are strings.

@@ -189,28 +189,27 @@
 		private static string GetReadAclScript(MetaClass metaClass, bool create)
 		{
 			StringBuilder sb = new StringBuilder(1024);
-			sb.AppendFormat("if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[mc_cls_{0}_RecalculateReadACL]') and ", metaClass.Name);
-			sb.AppendFormat("OBJECTPROPERTY(id, N'IsProcedure') = 1){0}", Environment.NewLine);
-			sb.AppendFormat("drop procedure [dbo].[mc_cls_{1}_RecalculateReadACL]{0}", Environment.NewLine, metaClass.Name);
-			sb.AppendFormat("if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[cls_{0}_ReadACL]') and ", metaClass.Name);
-			sb.AppendFormat("OBJECTPROPERTY(id, N'IsUserTable') = 1){0}", Environment.NewLine);
-			sb.AppendFormat("drop table [dbo].[cls_{1}_ReadACL]{0}", Environment.NewLine, metaClass.Name);
+			string tableName = String.Format(CultureInfo.InvariantCulture, "[dbo].[cls_{0}_ReadACL]", metaClass.Name);
+			string procedureName = String.Format(CultureInfo.InvariantCulture, "[dbo].[mc_cls_{0}_RecalculateReadACL]", metaClass.Name);
+
+			AppendDropIfExists(sb, procedureName, "IsProcedure", "procedure");
+			AppendDropIfExists(sb, tableName, "IsUserTable", "table");
 			sb.AppendFormat("GO{0}", Environment.NewLine);
 
 			if (create)
 			{
-				sb.AppendFormat("CREATE TABLE [dbo].[cls_{1}_ReadACL] ({0}", Environment.NewLine, metaClass.Name);
+				sb.AppendFormat("CREATE TABLE {1} ({0}", Environment.NewLine, tableName);
 				sb.AppendFormat("	[ObjectId] int NOT NULL,{0}", Environment.NewLine);
 				sb.AppendFormat("	[PrincipalId] int NULL,{0}", Environment.NewLine);
 				sb.AppendFormat("	[Read] int NULL{0}", Environment.NewLine);
 				sb.AppendFormat("){0}", Environment.NewLine);
 				sb.AppendFormat("GO{0}", Environment.NewLine);
-				sb.AppendFormat("CREATE PROCEDURE [dbo].[mc_cls_{1}_RecalculateReadACL]{0}", Environment.NewLine, metaClass.Name);
+				sb.AppendFormat("CREATE PROCEDURE {1}{0}", Environment.NewLine, procedureName);
 				sb.AppendFormat("AS{0}", Environment.NewLine);
 				sb.AppendFormat("BEGIN{0}", Environment.NewLine);
 				sb.AppendFormat("	SET NOCOUNT ON{0}", Environment.NewLine);
-				sb.AppendFormat("	DELETE FROM [dbo].[cls_{1}_ReadACL]{0}", Environment.NewLine, metaClass.Name);
-				sb.AppendFormat("	INSERT INTO [dbo].[cls_{1}_ReadACL] ([ObjectId], [PrincipalId], [Read]){0}", Environment.NewLine, metaClass.Name);
+				sb.AppendFormat("	DELETE FROM {1}{0}", Environment.NewLine, tableName);
+				sb.AppendFormat("	INSERT INTO {1} ([ObjectId], [PrincipalId], [Read]){0}", Environment.NewLine, tableName);
 				sb.AppendFormat("		SELECT ObjectId, PrincipalId, MAX([Read]) FROM [dbo].[cls_{1}_ACL_Full] GROUP BY ObjectId, PrincipalId{0}", Environment.NewLine, metaClass.Name);
 				sb.AppendFormat("END{0}", Environment.NewLine);
 				sb.AppendFormat("GO{0}", Environment.NewLine);
@@ -220,6 +219,17 @@
 		}
 
 		/// <summary>
+		/// Appends the statement that drops the database object where it exists: typeProperty is
+		/// the OBJECTPROPERTY name that it must have, objectKind the word after drop.
+		/// </summary>
+		private static void AppendDropIfExists(StringBuilder sb, string objectName, string typeProperty, string objectKind)
+		{
+			sb.AppendFormat("if exists (select * from dbo.sysobjects where id = object_id(N'{0}') and ", objectName);
+			sb.AppendFormat("OBJECTPROPERTY(id, N'{1}') = 1){0}", Environment.NewLine, typeProperty);
+			sb.AppendFormat("drop {1} {2}{0}", Environment.NewLine, objectKind, objectName);
+		}
+
+		/// <summary>
 		/// Registers the state changed event. The name is global, like the comment events.
 		/// </summary>
 		internal static void InstallEventServiceAddon(MetaClass metaClass)
